F_OpenPoplatokOkno spells out the same few things again and again. Every menu item it switches off repeats the whole lookup-and-send statement, so the item numbers are hard to pick out. The default view mode and the choice between table and form view are each written as two near-identical branches. Please tidy this so that each rule reads as one short statement and a menu number can be added or checked at a glance. Behaviour must stay as it is: same items disabled under the same conditions and in the same order, same defaults, same view.

The part of F_OpenPoplatokOkno that prepares the window has a handful of real decisions in it, but they are buried under repetition. Each time a menu item is switched off, the code fetches the window's Menu through IVarGet and sends it DisableItem with one number. That statement appears ten times, and only the number differs. In the read-only group alone it is written five times in a row before the conditional item 13447, and once more for 13448 after it.

The cost is in reading and maintaining it. The useful information is which numbers belong to which condition, and that is the last token of a long line each time. Someone adding an item has to copy a full statement, and a mistyped "Menu" or "DisableItem" is only a string, so the compiler says nothing. Having those two strings in one place removes that risk for every item after the first.

Two other spots have the same awkwardness in a smaller form. When celkovyPohlad is NIL, the code tests POMOCNE.Functions.CelkovyPohlad() and then assigns true in one branch and false in the other, which is just the tested value written the long way round. Further down, viewBrowse picks between two ViewAs messages that differ only in the symbol name, yet the whole send is duplicated.

For the menu I want a small private helper that takes the window and any number of item IDs and sends DisableItem for each. The callers then become one line per condition, with the numbers side by side. I take the window rather than the menu as the parameter, because otherwise every call would still have to carry the IVarGet lookup, and that is half of the repetition I am trying to get rid of.

Inside the helper I read Menu afresh for each ID instead of once before the loop. Reading it once would probably be equivalent, but these are late-bound calls, and the present code does a lookup per item. Keeping that means the window sees exactly the same sequence of accesses and messages, so I don't have to argue about what the Menu property does behind the scenes. Passing the IDs as int also matches the integer literals that go to Send today.

I considered gathering all the numbers first and disabling them in one go at the end, which would also avoid sending the same ID twice. I decide against it: it changes the order of messages, and the existing comment already accepts that a later block may disable an ID again. For the same reason I leave 13448 after the conditional 13447 instead of folding it into the longer list above. The conditions themselves, including the one guarding 13447, stay exactly as they are.

Take a full-view window where PAR_CPREPOCET is true, formatBezRoku is "HROBY" and the read-only condition is false. Today the first block is skipped, then 13419 is sent, and since "HROBY" is none of the four listed names, 13420 follows. With the helper the two calls carry 13419 and 13420 respectively, so the menu receives the same two messages in the same order. If G_IbaCitanie is true, the group currently sends 13420, 13419, 13427, 13428, 13444, and the single helper call lists them in precisely that order and loops through them from left to right.

For the view mode, a NIL celkovyPohlad with CelkovyPohlad() giving false is stored as false today through the else branch; assigning the result directly stores false as well. I keep an explicit cast to bool there, so the stored value remains a plain logic value, as the comment above it promises and the later casts rely on. The function is still only called when the argument is NIL, and only once. For the view, viewBrowse false sends ViewAs with FORMVIEW now, and the conditional expression selects the same name; true gives BROWSEVIEW in both.

Nothing about the entry point changes for callers: the function keeps its name and its positional arguments, and the helper is private. There is a function of the same name in Y2_HROBY, which probably carries similar repetition, but it belongs to another module and I leave it alone here. Sharing one helper between the two would tie the modules together for the sake of a three-line loop.

A test worth having would use a stand-in window whose menu records the IDs it receives, and check the recorded sequence, not just the set, for the full view, for the read-only case and for both together. In that last case 13419 has to appear twice, which pins down that no deduplication has crept in. It should also check that each value of viewBrowse yields its own symbol, and that a missing celkovyPohlad follows CelkovyPohlad() in both directions.

@@ -65,14 +65,7 @@
             // stored as a plain logic value, so the later casts to bool always see true or false.
             if (IsNil(celkovyPohlad))
             {
-                if (POMOCNE.Functions.CelkovyPohlad())
-                {
-                    celkovyPohlad = true;
-                }
-                else
-                {
-                    celkovyPohlad = false;
-                }
+                celkovyPohlad = (bool)POMOCNE.Functions.CelkovyPohlad();
             }
             // The || and && short-circuit means pEmptyPoplatok is cast to bool only after it is
             // known not to be NIL; this step runs only in the single-record view.
@@ -141,17 +134,17 @@
                 // ID again, which has no further effect.
                 if (!Global.Functions.PAR_CPREPOCET)
                 {
-                    Send(IVarGet(oOknoSql, "Menu"), "DisableItem", 13444);
+                    DisableMenuItems(oOknoSql, 13444);
                 }
                 if ((bool)celkovyPohlad)
                 {
-                    Send(IVarGet(oOknoSql, "Menu"), "DisableItem", 13419);
+                    DisableMenuItems(oOknoSql, 13419);
                     // Only the first element of G_FORMAT_BEZ_ROK is compared, in upper case; item
                     // 13420 stays enabled for the four listed names and is disabled for any other.
                     string formatBezRoku = XSharp.Core.Functions.Upper((string)Global.Functions.G_FORMAT_BEZ_ROK[0]);
                     if (formatBezRoku != "OPATRUJ" && formatBezRoku != "JASLE" && formatBezRoku != "SKOLY" && formatBezRoku != "JEDALNE")
                     {
-                        Send(IVarGet(oOknoSql, "Menu"), "DisableItem", 13420);
+                        DisableMenuItems(oOknoSql, 13420);
                     }
                 }
                 // Read-only mode, or a G_DANZNEHN setup with G_ROZDEL equal to 0 and both
@@ -159,29 +152,18 @@
                 // even where the block above left it on.
                 if (Global.Functions.G_IbaCitanie || (Global.Functions.G_ROZDEL == 0 && Global.Functions.G_DANZNEHN && Empty(Global.Functions.G_PODMIENKA) && Empty(Global.Functions.G_PODMIENKAP)))
                 {
-                    Send(IVarGet(oOknoSql, "Menu"), "DisableItem", 13420);
-                    Send(IVarGet(oOknoSql, "Menu"), "DisableItem", 13419);
-                    Send(IVarGet(oOknoSql, "Menu"), "DisableItem", 13427);
-                    Send(IVarGet(oOknoSql, "Menu"), "DisableItem", 13428);
-                    Send(IVarGet(oOknoSql, "Menu"), "DisableItem", 13444);
+                    DisableMenuItems(oOknoSql, 13420, 13419, 13427, 13428, 13444);
                     // Item 13447 stays enabled only when G_VERSION equals this exact string; the
                     // comparison is case-sensitive.
                     if (Global.Functions.G_VERSION != "Dralatix")
                     {
-                        Send(IVarGet(oOknoSql, "Menu"), "DisableItem", 13447);
+                        DisableMenuItems(oOknoSql, 13447);
                     }
-                    Send(IVarGet(oOknoSql, "Menu"), "DisableItem", 13448);
+                    DisableMenuItems(oOknoSql, 13448);
                 }
                 // viewBrowse defaults to true, so the window opens as a table unless the caller
                 // passes false for a single-record form.
-                if ((bool)viewBrowse)
-                {
-                    Send(oOknoSql, "ViewAs", new __Symbol("BROWSEVIEW"));
-                }
-                else
-                {
-                    Send(oOknoSql, "ViewAs", new __Symbol("FORMVIEW"));
-                }
+                Send(oOknoSql, "ViewAs", new __Symbol((bool)viewBrowse ? "BROWSEVIEW" : "FORMVIEW"));
                 // StavRiadok is sent after show, so it acts on a window that is already displayed.
                 Send(oOknoSql, "show");
                 Send(oOknoSql, "StavRiadok");
@@ -203,6 +185,18 @@
                 return __Usual._NIL;
             }
             return args[index];
+        }
+
+        /// <summary>
+        /// Disables the given items in the menu of the window, in the order in which they are
+        /// listed. The menu is read from the window again for every item.
+        /// </summary>
+        private static void DisableMenuItems(object oOkno, params int[] itemIds)
+        {
+            foreach (int itemId in itemIds)
+            {
+                Send(IVarGet(oOkno, "Menu"), "DisableItem", itemId);
+            }
         }
     }
 
